The hero death tests check what a fatal wound does but not what it must leave alone. They should also pin that an ordinary hero's death does not lose the game, and that a plot hero just short of a deadly infection survives and play continues.

The tomb test stops looking at the death flow once the popup shows the dead hero's title and icon. It never closes that popup and asks again, so a controller that treats every death as a defeat could pass those lines. The plot hero test puts Infect and Fracture straight to 100, so those lines only exercise a wound that already kills. The boundary where a plot hero must live is left open, and a mistake there costs the player the whole game.

Timing decides how I write both checks. In the plot hero test the lose panel stays closed on the call that shows the death, and opens only on a call made after speShowPanel is hidden. Asserting right after the first call would therefore prove little. For the ordinary hero I hide the popup and call ManagePlayerHeroDeath again. For the plot hero I call it twice before asserting. I prefer extending these two tests to adding a separate one, since the heroes and scene they need are already in place.

Take a plot hero with Infect at 99. The present lines never try that value. With the new ones, two calls must leave leader.dead false, leader alone in heros, and both panels closed; the same hero then goes to 100 and dies as before. For the ordinary hero, the call after closing the popup must leave the popup and the lose panel closed, with deadHeros still holding just that hero, so the death is not recorded twice.

I leave Fracture out of the 99 case. I expect each wound to be judged on its own, but that still has to be checked in the game code, and two wounds at 99 would rest on it. The comment that speaks of the second call also has to change, because the survival check adds earlier calls to the same test and the count would be wrong.

@@ -89,6 +89,13 @@
         Assert.True(player.speShowPanel.activeSelf);
         Assert.Equal("队员伤重不治！原因 外伤", player.speShowPanel.transform.Find("GetItem/Title").GetComponent<UILabel>().text);
         Assert.Same(hero, player.speShowPanel.transform.Find("GetItem/Icon").GetChild(0).GetComponent<HeroIcon>().heroData);
+        // An ordinary hero's death ends there: with the popup closed, the next call shows nothing
+        // more, buries nobody twice and does not lose the game.
+        player.speShowPanel.SetActive(false);
+        player.ManagePlayerHeroDeath();
+        Assert.False(player.speShowPanel.activeSelf);
+        Assert.False(ReGameController.Instance.gameLosePanel.activeSelf);
+        Assert.Equal(new[] { hero }, data.deadHeros);
 
         // The tomb lists the dead and the dismissed.
         var dismissed = new HeroData { name = "退伍兵" };
@@ -124,6 +131,16 @@
         RePlayer player = Scene();
         HeroData leader = Hero("王子");
         leader.isPlotHero = true;
+        // One short of a deadly wound, the plot hero lives and the game goes on. Two calls are made
+        // because a loss is only shown on the call after the death popup.
+        leader.woundState.Infect = 99;
+        player.ManagePlayerHeroDeath();
+        player.ManagePlayerHeroDeath();
+        Assert.False(leader.dead);
+        Assert.Equal(new[] { leader }, player.PlayerData.heros);
+        Assert.False(player.speShowPanel.activeSelf);
+        Assert.False(ReGameController.Instance.gameLosePanel.activeSelf);
+
         // Both wounds are at 100, and both show up in the lose reason below.
         leader.woundState.Infect = 100;
         leader.woundState.Fracture = 100;
@@ -134,7 +151,7 @@
         player.ManagePlayerHeroDeath();
         Assert.False(game.gameLosePanel.activeSelf); // the death is shown first
         player.speShowPanel.SetActive(false);
-        // The second call, made with the death panel hidden, is the one that opens the lose panel.
+        // The next call, made with the death panel hidden, is the one that opens the lose panel.
         player.ManagePlayerHeroDeath();
         Assert.True(game.gameLosePanel.activeSelf);
         Assert.Equal("原因 王子伤重不治！原因 感染 骨折", game.gameLosePanel.transform.Find("LoseReason").GetComponent<UILabel>().text);
